An endorsement's approval status, remarks and signatures together express one decision, but they can only be changed separately. Giving an endorsement a new status leaves the remarks and signatures of the earlier decision beside it, so a rejection can go out under signatures given for an approval. Callers should be able to record a new decision as a whole, take a decision back while keeping the document identifier and endorser, and create an endorsement complete with remarks and signatures. A failed attempt must leave the earlier decision intact. Existing members and constructors must behave as they do now.

An endorsement says one thing: this endorser looked at this document and decided so. The status carries the decision, the remarks explain it and the signatures vouch for it. The class holds these as three unrelated pieces of state. The ApprovalStatus setter is a plain assignment to m_ApprovalStatus, and nothing in it concerns the remarks or the signatures.

That is harmless while an endorsement is built from scratch, but it matters once it already holds a decision. A certificate of origin keeps an issuer, an embassy and an insurance endorsement and fills each of them through setOuterClass, so a program that reads a certificate and revises one decision starts from an endorsement that probably has remarks and signatures in it. Changing the status is the obvious step, and it is not enough.

Take an endorsement for DOC-1 with the status "Approved", one remark "Invoice checked" and one signature s1. Today, assigning new Text("Rejected") to ApprovalStatus changes the status only. Remarks still holds "Invoice checked", getSignaturecount still returns 1, and that one signature is s1. The object now claims that s1 signed a rejection, and nothing in it shows that the pieces come from different moments.

A caller can avoid this by clearing both lists, refilling them and setting the status, but must remember every step. If something throws halfway, the endorsement is left mixed. The class knows which members belong to the decision and which identify the document and the endorser, so the combined operation belongs here and not in each caller.

I considered making the ApprovalStatus setter clear the two lists. That would be the smallest change, and it would be wrong for existing callers: anyone who adds remarks first and sets the status afterwards would silently lose them. A caller who only corrects the wording of a status would lose the signatures too. So the setter stays exactly as it is, and I put a comment in it that says what it leaves alone and where to go for a whole decision.

Instead I add recordDecision, which takes the status, a sequence of remarks and a sequence of signatures. With the example above, calling it with "Rejected", a single remark "Origin not proven" and a single signature s2 leaves one remark and one signature, and they are the new ones. getSignaturecount returns 1 as before, but getSignature(0) should now give s2. The document identifier and the endorser party are not assigned, because the same party is deciding again on the same document.

The order inside that method matters. Remarks and Signatures hand out the live lists, so a caller who wants to keep the remarks and replace only the status and the signatures will naturally pass endorsement.Remarks back in. If the method cleared m_Remarks first and then added from the argument, it would be adding from a list it had just emptied, and one remark would become none. I therefore copy both arguments into new lists before touching any field. The same copy also covers a lazily filtered view over Remarks.

Copying first also settles the failure case. The List constructor throws ArgumentNullException for a null sequence, and both copies are made before the status is assigned, so a null for either argument leaves the previous status, remarks and signatures in place. The same goes for a sequence that throws while it is being read. I do not treat null as empty: dropping all signatures should be something the caller states, and an empty list states it clearly.

The lists themselves stay the same objects. I clear and refill m_Remarks and m_Signature rather than swapping in the copies, because the comment on Remarks promises a live list and a caller may be holding it. After a new decision that caller sees the new entries instead of a detached old list. The entries are stored as given, without copying the Text or Signature objects, as the constructor does with the references it receives.

Taking a decision back is the second half of the need. withdrawDecision empties both lists and gives ApprovalStatus a new empty Text. I replace the object rather than blanking the old one, since the caller may have supplied that Text and may still use it elsewhere. I do not set the status to null either: the header comment describes the single members as starting as empty objects that are always written, and a null there would probably break the writing step. A withdrawn endorsement therefore has the same kind of status as one made with the parameterless constructor.

Construction has the same gap. An existing test builds an endorsement from an identifier, the status "Approved" and an endorser party, and the remarks and signatures then have to follow through separate calls. I add a constructor that takes all five parts and chains to the three-argument one, so the single references are assigned in one place only. It appends the sequences straight to the fresh lists with AddRange. No preliminary copy is needed, because a failing constructor hands no half-built endorsement to the caller. A null sequence throws ArgumentNullException here as well, which keeps the two entry points consistent.

A decision may also gain a co-signer later without becoming a new decision. That is still what addSignature is for, and it keeps appending. I say so in the comment on the signature list, because the difference between adding to a decision and replacing it is the point a reader of this class is most likely to miss. The header comment gets a short passage for the same reason, and the comment on Remarks now says that a new or withdrawn decision reaches a list that a caller already holds.

Compatibility is simple, since everything is additive. The three-argument call resolves as before, because the new constructor takes five arguments and has no optional ones. The conversion methods need no new cases as far as I can tell: they work from the same fields, and those fields hold the same kinds of objects as before. IEnumerable comes from System.Collections.Generic, the namespace that already supplies the List type used here, so no further import is needed.

Tests should pin down the replacement with the "Approved" to "Rejected" example, including that DocumentID and EndorserParty are still the same references. One should pass the endorsement's own Remarks and expect the remark to survive. Another should pass null signatures, expect ArgumentNullException, and check that the status and both lists are unchanged. For withdrawal I would check the empty lists and a non-null status that is a different object from the old one. The five-argument constructor needs a check of entry order, and one more test should confirm that plain assignment to ApprovalStatus still leaves both lists alone.

@@ -5,6 +5,10 @@
  * always writes them, unlike the optional members of Delivery. The two lists are exposed directly
  * and also through index-based helper methods. setInnerClass and setOuterClass each clear the
  * target collections before copying, so repeated calls replace entries rather than append them.
+ *
+ * The approval status, the remarks and the signatures together express one decision of the
+ * endorser party on the document. recordDecision replaces the three together and withdrawDecision
+ * takes them back together; the property setter and the list helpers change one part at a time.
  */
 using System.Collections.Generic;
 using Zennetro.UBL2;
@@ -43,13 +47,17 @@
             }
             set
             {
+                // Only the status changes here. Remarks and Signatures keep the entries given for
+                // the previous status; use recordDecision to replace the whole decision.
                 m_ApprovalStatus = value;
             }
         }
 
         /// <summary>
         /// The property returns this live list, so adding to or removing from Remarks changes what
-        /// setInnerClass writes, the same as using the helper methods below.
+        /// setInnerClass writes, the same as using the helper methods below. recordDecision and
+        /// withdrawDecision change the contents of this same list, so a caller holding it sees
+        /// the remarks of the current decision.
         /// </summary>
         private List<Text> m_Remarks = new List<Text>();
         public List<Text> Remarks
@@ -101,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// The signatures that vouch for the current decision, exposed as a live list like Remarks.
+        /// addSignature adds a further signature to that decision, for example of a co-signer;
+        /// recordDecision replaces the signatures because they were given for the decision before.
+        /// </summary>
         private List<Signature> m_Signature = new List<Signature>();
         public List<Signature> Signatures
         {
@@ -131,6 +144,44 @@
         public int getSignaturecount()
         {
             return m_Signature.Count;
+        }
+
+        /// <summary>
+        /// Records a new decision of the same endorser party on the same document. The approval
+        /// status, the remarks and the signatures are replaced together, so nothing given for the
+        /// previous decision is left beside the new one. DocumentID and EndorserParty stay as they
+        /// are.
+        ///
+        /// The entries are stored as given and in the given order; only the sequences are copied.
+        /// Both sequences are read in full before anything changes. Remarks or Signatures of this
+        /// endorsement may therefore be passed to carry their entries over, and a null sequence
+        /// throws ArgumentNullException with the previous decision still intact. Pass an empty
+        /// list for a decision without remarks or without signatures.
+        /// </summary>
+        public void recordDecision(Text approvalStatus, IEnumerable<Text> remarks, IEnumerable<Signature> signatures)
+        {
+            // Copied first: the arguments may be, or may read from, the lists cleared below.
+            List<Text> newRemarks = new List<Text>(remarks);
+            List<Signature> newSignatures = new List<Signature>(signatures);
+
+            m_ApprovalStatus = approvalStatus;
+            m_Remarks.Clear();
+            m_Remarks.AddRange(newRemarks);
+            m_Signature.Clear();
+            m_Signature.AddRange(newSignatures);
+        }
+
+        /// <summary>
+        /// Takes the current decision back. ApprovalStatus becomes a new empty Text, as on a new
+        /// endorsement, and Remarks and Signatures are emptied. The previous Text object is not
+        /// modified, so a caller still holding it keeps its content. DocumentID and EndorserParty
+        /// stay as they are, ready for recordDecision.
+        /// </summary>
+        public void withdrawDecision()
+        {
+            m_ApprovalStatus = new Text();
+            m_Remarks.Clear();
+            m_Signature.Clear();
         }
 
 
@@ -149,6 +200,21 @@
             m_DocumentID = __documentID;
             m_ApprovalStatus = __approvalStatus;
             m_EndorserParty = __endorserParty;
+        }
+
+        /// <summary>
+        /// Creates an endorsement with its complete decision. The three single references are
+        /// stored as in the three-argument constructor. The entries of __remarks and __signatures
+        /// are appended to the new lists in the given order; the sequences themselves are not
+        /// kept, so changing them later does not affect this endorsement. A null sequence throws
+        /// ArgumentNullException; pass an empty list when there are no entries.
+        /// </summary>
+        public Endorsement(Identifier __documentID, Text __approvalStatus, EndorserParty __endorserParty,
+            IEnumerable<Text> __remarks, IEnumerable<Signature> __signatures)
+            : this(__documentID, __approvalStatus, __endorserParty)
+        {
+            m_Remarks.AddRange(__remarks);
+            m_Signature.AddRange(__signatures);
         }
 
         /// <summary>
